Reading a matrix container through LedContainerJsonConverter when a specific container class is requested ignores the converters and settings of the serializer in use. Nested containers in that object can then fail to load or load differently than when the base type is requested. Both cases should honour the caller's serializer. It is acceptable that a requested class then needs a parameterless constructor, as classes found by name already do.

Apart from returning null for a null token, ReadJson has two ways out. When the requested type is MatrixContainerBase, it looks up the class by the ContainerType value, creates it and fills it with serializer.Populate, so everything below it is read with the caller's converters and settings. When any other type is requested, it turns the JObject back into text and hands it to JsonConvert.DeserializeObject with only the type. That call builds a fresh serializer from the defaults, and the serializer passed to ReadJson is never used. CanConvert answers true only for MatrixContainerBase, so this branch is probably reached through a converter attribute rather than through the Converters list.

Take a class Foo with a member Child declared as MatrixContainerBase, a registered class Bar, and the JSON {"ContainerType":"Foo","Child":{"ContainerType":"Bar"}}, with this converter supplied for Child only through the caller's Converters list. If Foo is requested, today the fresh serializer knows nothing of that list, so Child is handled as a plain MatrixContainerBase: it either cannot be created or loses what makes it a Bar. With the caller's serializer doing the filling, Child reaches ReadJson with the base type, the lookup finds Bar, and a Bar comes back. If the base type is requested for the same JSON, the result is a Foo holding a Bar both before and after.

The smallest repair would be to pass the serializer to a ToObject call on the JObject. I prefer not to, because if the converter is attached by attribute to the container class itself, deserializing the same type comes straight back into ReadJson with the same arguments and never ends; the present DeserializeObject call has that weakness too. Populate works on an instance that already exists and does not consult a converter for the root object, so it avoids the loop. The base-type path already does exactly this, so I put creation and filling into one private helper, CreateContainer, and let both paths use it. The detour through text disappears with it.

There is a cost. Activator.CreateInstance needs a public parameterless constructor, whereas the default deserializer can sometimes use other constructors. Classes found by name already live with that rule, so a container that can be loaded both ways meets it; whether any class is only ever requested directly still has to be checked. Requesting an abstract class fails as before, though the exception now comes from Activator. I keep the cast with "as" on the direct path, so a type that is not a container still ends as null once it is created and filled. The lookup itself and its KeyNotFoundException for an unregistered name stay as they are.

ActionDescriptor is also used by the metric converter, and nothing about it changes. A test should request a concrete class with a nested base-typed member, supply the converter through the settings, and assert the nested class. A second should put the attribute on a test container class and check that reading it finishes. A third should pin the base-type path with a known name and an unknown one.

@@ -41,6 +41,19 @@
             ActionTypes[typeName ?? type.Name] = new ActionDescriptor() { ActionType = type };
         }
 
+        /// <summary>
+        /// Creates a container of the given type and fills it with the caller's serializer, so
+        /// that nested containers are read with the same converters and settings.
+        /// </summary>
+        private static object CreateContainer(Type containerType, JObject jObj, JsonSerializer serializer)
+        {
+            // The type needs a parameterless constructor. Populate does not use a converter for
+            // the root object, so ReadJson is not entered again for the same container.
+            var container = Activator.CreateInstance(containerType);
+            serializer.Populate(jObj.CreateReader(), container);
+            return container;
+        }
+
         public override bool CanConvert(Type objectType)
         {
             return objectType == typeof(MatrixContainerBase);
@@ -52,16 +65,13 @@
 
             var jObj = JObject.Load(reader);
             // When a concrete type is requested, the name lookup is bypassed and the JSON is
-            // deserialized directly as that type.
-            if (objectType != (typeof(MatrixContainerBase)))
-                return JsonConvert.DeserializeObject(jObj.ToString(), objectType) as MatrixContainerBase;
+            // read directly as that type.
+            if (objectType != typeof(MatrixContainerBase))
+                return CreateContainer(objectType, jObj, serializer) as MatrixContainerBase;
 
-
-            // The chosen type needs a parameterless constructor. An unregistered name throws
-            // KeyNotFoundException.
-            var drivercontainer = Activator.CreateInstance(ActionTypes[jObj["ContainerType"].Value<string>()].ActionType);
-            serializer.Populate(jObj.CreateReader(), drivercontainer);
-            return drivercontainer;
+            // An unregistered name throws KeyNotFoundException.
+            var containerType = ActionTypes[jObj["ContainerType"].Value<string>()].ActionType;
+            return CreateContainer(containerType, jObj, serializer);
         }
 
         /// <summary>
